SlideshowStage can only run forwards: once playing, a slide cannot be held, and there is no way to go back or move on by hand. Give hosts Pause, Resume, ShowNext, ShowPrevious and a readable IsPaused. Resuming must continue the slide, and any fade, from where it stopped. A slide shown while the stage is not playing must appear complete at once; today its fade stays stuck at the start, even when AllowPlaying is off. SkipTo must not disturb the slide on screen, and a fade must always finish, however late a tick arrives.

The stage has one way of moving: Play shows the slide after the current one and, when AllowPlaying is set and a picture is loaded, starts the timer. From then on Step decides everything. Nothing stops the timer again while the slides run, so a host that wants to let a viewer study one picture, or return to the one that just went by, has nothing to call.

Pausing looks like a matter of stopping the timer, but that alone is not enough. Both Step and OnPaint work out how far the slide has got as Environment.TickCount minus started. That difference keeps growing while the timer is stopped. A repaint during a pause would therefore jump ahead in the fade, and after a long pause the first tick would find the slide's Time used up and move on immediately.

So the elapsed time needs a single definition that both places share. I introduce a private Elapsed that reads the tick count while the timer is enabled and returns a stored value, held, when it is not. Pause stores the elapsed time before it stops the timer. Resume sets started back by that amount and starts the timer again. I prefer this to correcting started on every tick of a pause, which would need the timer to keep running just to do nothing.

With numbers: TransitionTime is 500 and the pause comes 200 ms into the slide. Under the present expression a repaint 10 seconds later divides 10200 by 500 and caps the result at 1, so the fade jumps to its end. With held at 200, the same repaint gives 0.4. If Resume runs at tick count 60000, started becomes 59800, and at 60100 the elapsed time is 300, a progress of 0.6.

Stepping by hand while paused raises the next question: what does a newly shown slide look like when no tick is going to advance its fade? If held were zero, OnPaint would draw the old picture with the new one at zero opacity, and it would stay that way. The present code already has this fault without any pause. Play with AllowPlaying off never starts the timer, so a fading caption is painted with an alpha close to zero and nothing schedules another repaint. A second Play in that state would leave the previous picture standing in for the new one.

The answer is for Show to set held to the larger of 1 and the slide's TransitionTime, which is the same divisor that OnPaint uses. With a TransitionTime of 500, progress is 500 over 500, exactly 1; with 0 it is 1 over 1, also 1. While the timer runs, held is not read at all, so a playing stage still fades from the moment started is set. The viewer code sets AllowPlaying from a value called transitions, so a stage that does not play is a real case, and it now shows a fading caption at full strength.

Play itself needs little. Show still runs first and the timer still starts afterwards under the same condition, so the switch from held to the running clock happens before any paint message can be handled. Starting the timer also clears IsPaused, since Play on a paused stage means playing again. When AllowPlaying is off, Play leaves the paused state alone. Resume acts only on a paused stage, so it cannot start one that was never meant to play.

Going backwards breaks the wrap in Show. In C#, the remainder keeps the sign of the left operand: with 5 slides, -1 % 5 is -1, and indexing the list with that throws. Adding the count and taking the remainder once more gives 4, while Show(5) still gives 0. ShowPrevious goes to one before the larger of current and 0, so both from slide 0 and from a stage that has shown nothing it reaches the last slide rather than the last but one.

SkipTo is the other obstacle. It records its target by moving current to one before the match, yet current is also what Step and OnPaint use to look up the slide on display. Before the first Play this is harmless, because no picture is loaded. Once hosts navigate by hand, SkipTo on a live stage becomes likely. A match at 3 then makes the next repaint draw the caption of slide 2 over whatever picture is on screen, and a match at 0 sets current to -1, so the next tick or repaint indexes the list out of range.

Splitting the two meanings solves this. A separate next holds the slide to show, starts at 0, is set by Show to one past the current slide and is pointed elsewhere by SkipTo. Play, Step and ShowNext all go to next. For the sequence the viewer uses, SkipTo followed by Play, the result is the same as today: a match at 3 shows slide 3, and no match on a fresh stage shows slide 0. SkipTo while a slide is showing now changes only what follows it. I considered having SkipTo show the slide directly, but callers follow it with Play, which would then show one slide too far.

The end of a fade also needs care. Step repaints only while the elapsed time is at most TransitionTime plus one timer interval. With a TransitionTime of 500 and the 40 ms interval, the last moment is 540. Stopping and starting the timer begins a fresh interval, so if the last paint was at 465 and the pause at 496, the first tick after Resume may come at 543. The present test rejects it, and the picture stays at about 0.93 opacity for the rest of the slide. A tick delayed by other work on the UI thread can do the same.

I replace that window with a settled flag. Step keeps invalidating until a tick finds the elapsed time past TransitionTime, asks for that one last repaint and then stops. The comparison is strict on purpose: with a TransitionTime of 0 and a tick that arrives in the same millisecond as the slide, an inclusive test would settle on a frame of zero progress. Setting the flag in OnPaint instead would be weaker, since rendering the control into a bitmap could mark the fade as finished while the screen still lacks its last frame.

One consequence is worth stating. A slide reached by hand during a pause counts as having completed its transition, so after Resume it stays for Time less TransitionTime. If Time is no longer than the transition and there are several slides, the first tick moves on. That seems right to me, as the alternative would fade in a picture the viewer has already been looking at. Stepping while playing restarts the clock and fades as usual, and an empty slide list still makes Show return without doing anything.

Tests should pin down the frozen clock by pausing in mid-fade, waiting and checking that the rendered colour does not drift, then resuming and checking that the fade completes. They should step back from slide 0 to the last slide, step both ways while paused and expect the full picture at once, and play with AllowPlaying off and a fading caption. A last case calls SkipTo for the first slide's picture while another is showing, repaints without an exception and expects ShowNext to land on it.

@@ -5,7 +5,9 @@
  * client size when StageSize is empty, and keeps the bitmap it replaces as the one to fade from.
  * OnPaint fits that bitmap into the client area, blends it over the previous one for a fade
  * transition, and draws the caption. The timer only exists after InitializeEngine, so that call
- * has to come before Play starts playing.
+ * has to come before Play starts playing. Pause stops the timer and keeps the time the slide has
+ * had, Resume goes on from there, and ShowNext and ShowPrevious change the slide by hand. A slide
+ * shown while the timer stands still is drawn at once the way it looks after its transition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Plays slides one after the other. The GDI+ engine prepares each picture at the stage size,
-    /// fades it in over the previous one and draws the caption over it.
+    /// fades it in over the previous one and draws the caption over it. The host can pause the
+    /// slides and step through them in both directions.
     /// </summary>
     public class SlideshowStage : Control
     {
@@ -27,14 +30,27 @@
         List<Slide> slides = new List<Slide>();
         Timer timer;
         /// <summary>
-        /// Starts at -1 so that the first Play shows slide 0.
+        /// The slide on the stage, -1 until the first one is shown.
         /// </summary>
         int current = -1;
         /// <summary>
-        /// Environment.TickCount when the current slide was shown; Step and OnPaint measure the
-        /// elapsed time from it.
+        /// The slide to show after the current one. Show sets it to current + 1 and SkipTo points
+        /// it elsewhere; it may equal the number of slides, because Show wraps it around.
+        /// </summary>
+        int next;
+        /// <summary>
+        /// Environment.TickCount when the current slide was shown, set later by the length of each
+        /// pause; Elapsed measures from it while the timer runs.
         /// </summary>
         int started;
+        /// <summary>
+        /// The elapsed time of the current slide while the timer stands still.
+        /// </summary>
+        int held;
+        /// <summary>
+        /// Whether Step has asked for the repaint that draws the finished transition.
+        /// </summary>
+        bool settled;
         Bitmap image;
         /// <summary>
         /// The bitmap shown before the current one, kept only to fade from; Show disposes it when
@@ -53,6 +69,9 @@
         /// <summary>Whether the slides move on by themselves.</summary>
         public bool AllowPlaying { get; set; }
 
+        /// <summary>Whether Pause has stopped the slides and Resume can continue them.</summary>
+        public bool IsPaused { get; private set; }
+
         public EngineType EngineType { get; set; }
 
         public Brush BackgroundBrush { get; set; }
@@ -65,6 +84,14 @@
         public List<Slide> Slides
         {
             get { return this.slides; }
+        }
+
+        /// <summary>
+        /// The milliseconds the current slide has had, not counting the time spent paused.
+        /// </summary>
+        int Elapsed
+        {
+            get { return this.timer != null && this.timer.Enabled ? Environment.TickCount - this.started : this.held; }
         }
 
         /// <summary>
@@ -84,45 +111,105 @@
         /// </summary>
         public void SkipTo(string imagePath)
         {
-            // The first slide whose path matches, ignoring case; when none matches, current stays
-            // as it is.
+            // The first slide whose path matches, ignoring case; when none matches, next stays as
+            // it is.
             int index = this.slides.FindIndex(delegate(Slide slide) { return string.Equals(slide.ImagePath, imagePath, StringComparison.OrdinalIgnoreCase); });
-            // Current is set one before the match because Play shows current + 1: a match at 3
-            // gives 2, and Play shows slide 3.
+            // Current is left alone, because the slide on the stage is still painted from it.
             if (index >= 0)
-                this.current = index - 1;
-        }
-
+                this.next = index;
+        }
+
+        /// <summary>
+        /// Shows the next slide and, when AllowPlaying is set, keeps the slides moving from there,
+        /// also after a pause.
+        /// </summary>
         public void Play()
         {
-            this.Show(this.current + 1);
+            this.Show(this.next);
             if (this.AllowPlaying && this.image != null)
+            {
+                this.IsPaused = false;
                 this.timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Holds the current slide, in the middle of its fade if need be. Does nothing when the
+        /// slides are not playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.timer == null || !this.timer.Enabled)
+                return;
+            // Read before the timer stops, because Elapsed returns held from then on.
+            this.held = this.Elapsed;
+            this.timer.Stop();
+            this.IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues the current slide from where it was held. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.IsPaused)
+                return;
+            this.IsPaused = false;
+            // As if the slide had been shown just the held time ago.
+            this.started = Environment.TickCount - this.held;
+            this.timer.Start();
+        }
+
+        /// <summary>
+        /// Shows the next slide without changing whether the slides are playing.
+        /// </summary>
+        public void ShowNext()
+        {
+            this.Show(this.next);
+        }
+
+        /// <summary>
+        /// Shows the slide before the current one without changing whether the slides are playing.
+        /// </summary>
+        public void ShowPrevious()
+        {
+            // From slide 0, and before any slide was shown, this goes to the last one.
+            this.Show(Math.Max(0, this.current) - 1);
         }
 
         void Step()
         {
             Slide slide = this.slides[this.current];
-            int elapsed = Environment.TickCount - this.started;
-            // With a single slide it never moves on. Otherwise it keeps repainting until one tick
-            // past TransitionTime, so the final frame is drawn at full progress.
+            int elapsed = this.Elapsed;
+            // With a single slide it never moves on. Otherwise it keeps repainting up to the first
+            // tick past TransitionTime, however late that comes, so the final frame is drawn at
+            // full progress.
             if (elapsed >= slide.Time && this.slides.Count > 1)
-                this.Show(this.current + 1);
-            else if (elapsed <= slide.TransitionTime + this.timer.Interval)
+                this.Show(this.next);
+            else if (!this.settled)
+            {
+                this.settled = elapsed > slide.TransitionTime;
                 this.Invalidate();
+            }
         }
 
         void Show(int index)
         {
             if (this.slides.Count == 0)
                 return;
-            // The index wraps around: with 5 slides, Show(5) goes back to slide 0.
-            this.current = index % this.slides.Count;
+            // The index wraps around both ways: with 5 slides, Show(5) goes back to slide 0 and
+            // Show(-1) goes to slide 4.
+            this.current = (index % this.slides.Count + this.slides.Count) % this.slides.Count;
+            this.next = this.current + 1;
             if (this.previous != null)
                 this.previous.Dispose();
             this.previous = this.image;
             this.image = this.Prepare(this.slides[this.current].ImagePath);
             this.started = Environment.TickCount;
+            // Only read while the timer stands still: no tick would advance a transition then, so
+            // the slide counts as past it. At least 1, the divisor OnPaint uses for a zero time.
+            this.held = Math.Max(1, this.slides[this.current].TransitionTime);
+            this.settled = false;
             this.Invalidate();
         }
 
@@ -172,7 +259,7 @@
             Rectangle area = this.Fit(this.image.Size, this.ClientSize);
             // The share of TransitionTime that has passed, capped at 1; Math.Max keeps a zero
             // TransitionTime from dividing by zero.
-            float progress = Math.Min(1f, (Environment.TickCount - this.started) / (float)Math.Max(1, slide.TransitionTime));
+            float progress = Math.Min(1f, this.Elapsed / (float)Math.Max(1, slide.TransitionTime));
             if (this.previous != null && slide.ImageTransition == TransitionType.Fade && progress < 1f)
             {
                 e.Graphics.DrawImage(this.previous, area);
